Batch import of RINEX files works through them in plain alphabetical order of their paths. The classic short names carry the day of year in the name and a two-digit year in the extension, so for one station a January file is imported before the December file of the previous year. A batch that spans New Year should be imported, and its results returned, in date order for each station within a folder. Files that do not follow the short naming scheme should keep sorting by their plain path. The doc comment should describe the new order.

The batch Import copies the caller's names into sortedFileNames, calls Array.Sort on that array and walks it in the resulting order. With no comparer given, this is the default string comparison of the whole path. That gives a stable, predictable order, but it knows nothing about what a RINEX name says, and the summary above the method only promises that the results follow this comparer and not the caller's order.

The short RINEX name is four station characters, three digits for the day of year, a session character, optionally two digits for minutes, and then an extension that starts with the two-digit year. The most significant part of the date therefore stands last. Within one year the alphabetical order happens to be chronological, which hides the problem, but as soon as a batch crosses New Year the day decides before the year is even compared. The two-digit year has a second trap: 99 sorts after 00 although 1999 comes first.

Take C:\gps\abcd3650.19o and C:\gps\abcd0010.20o. Under the present sort the first difference is the 3 against the 0 after the station, so the file for day 1 of 2020 is imported first and the one for day 365 of 2019 second. With the new keys they compare as C:\gps\abcd2019365abcd3650.19o and C:\gps\abcd2020001abcd0010.20o, so 2019 goes first. Likewise abcd3650.99o gets 1999 and abcd0010.00o gets 2000, and they come out in the right order too.

I want to keep string sorting and only change what is compared. A helper returns a sort key for each path, and Array.Sort takes the keys together with the names. For a short name the key is the path with station, four-digit year and day inserted in front of the file name; for anything else it is the path itself. A custom comparer that parses both sides would need its own rule for comparing a short name with some other name, and it is easy to make such a rule inconsistent. With one key per file the order is consistent by construction, and a batch without any short names sorts exactly as it does now.

Because the insertion happens at the start of the file name, the folder still leads the comparison. Files from different folders stay grouped as they are today, and stations stay together inside a folder. I prefer that to one global date order, which would interleave stations and folders and move far more results than the problem calls for. The original name remains at the end of the key, so session characters and file types of the same station and day are still separated the way the plain name separates them.

The century needs a rule. I use the usual RINEX convention that 80 to 99 mean the 1900s and 00 to 79 the 2000s, with the boundary in a named constant. The pattern ignores case, since short names turn up in both upper and lower case, and it accepts a slash or backslash before the name, so it needs no path parsing that could throw on odd input. A null entry can be sorted today, and the helper lets it through as a null key, so the sort itself does not begin to fail on it.

Callers will notice one thing: the order of import and of the returned results changes for short names. In a folder that mixes short names with other names, a short-named file can also land at a different place relative to the others, because its key now has a year after the station. A name with a further suffix after the type letter, such as a compressed file, does not match and keeps its plain position. Whether any caller relies on the strict alphabetical order still has to be checked, but the present summary already warns that the caller's order is not kept.

A test should pin down the 2019 to 2020 pair and the 1999 to 2000 pair, each handed over in the wrong order, and check the sequence of the results. It should also cover two stations in one folder, the same station in two folders, upper case names, and a batch of long names only, whose order must equal a plain Array.Sort. Since failures are stored on the result along with the file name, such a test can probably read the order from OriginalFilename even with files that do not open.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Persistence;
@@ -28,7 +29,20 @@
 
 		private const int version = 1;
 
+		/// <summary>
+		/// Two-digit years from this value on belong to the 1900s, smaller ones to the 2000s.
+		/// </summary>
+		private const int firstTwoDigitYear = 80;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Matches a path that ends in a short RINEX name: station, day of year, session, optional
+		/// minutes, then an extension made of a two-digit year and a type letter.
+		/// </summary>
+		private static readonly Regex ShortNamePattern = new Regex(
+			"(?:^|[\\\\/])(?<station>[a-z0-9]{4})(?<day>[0-3][0-9]{2})[a-x0-9](?:[0-9]{2})?\\.(?<year>[0-9]{2})[a-z]$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Looks up localized display strings in this assembly's resources; it is created in the
@@ -47,6 +61,24 @@
 		private static Dictionary<string, string> GetDetails(string fullPath)
 		{
 			return RinexFile.GetPreview(fullPath);
+		}
+
+		/// <summary>
+		/// Returns the text by which a file is ordered in a batch. For a short RINEX name, station,
+		/// four-digit year and day of year are inserted before the file name, because the name
+		/// itself has the year last. Any other path is its own key.
+		/// </summary>
+		private static string GetImportSortKey(string fileName)
+		{
+			Match match = ShortNamePattern.Match(fileName ?? string.Empty);
+			if (!match.Success)
+			{
+				return fileName;
+			}
+			Group station = match.Groups["station"];
+			string year = match.Groups["year"].Value;
+			string century = int.Parse(year) >= firstTwoDigitYear ? "19" : "20";
+			return fileName.Insert(station.Index, station.Value + century + year + match.Groups["day"].Value);
 		}
 
 		public RinexDataImport()
@@ -72,15 +104,18 @@
 		}
 
 		/// <summary>
-		/// Files are sorted with the default string comparer before import, so results come back in
-		/// that order rather than the caller's. A file that fails does not stop the rest.
+		/// Files are sorted before import, so results come back in that order rather than the
+		/// caller's. Within a folder, short RINEX names are ordered by station and then by date;
+		/// other names are ordered by their path with the default string comparer. A file that
+		/// fails does not stop the rest.
 		/// </summary>
 		public IEnumerable<ImportResult> Import(IEnumerable<string> fileNames, DataContext context)
 		{
 			List<ImportResult> resultList = new List<ImportResult>();
 			Exception exception = null;
 			string[] sortedFileNames = fileNames.ToArray();
-			Array.Sort(sortedFileNames);
+			string[] sortKeys = sortedFileNames.Select(GetImportSortKey).ToArray();
+			Array.Sort(sortKeys, sortedFileNames);
 			string[] array = sortedFileNames;
 			foreach (string fileName in array)
 			{
